SendPriorityNotification currently mixes three jobs in one long body: deciding whether a toast may go out at all, narrowing the candidates to one, and publishing the winner. The publish step and its (notification, false, appId) payload are written out again at every point where a winner can emerge, and again in the high-priority send, so any change to one stage or to the payload means touching several near-identical blocks. Separate these jobs so each can be read and changed by itself. What is published, the debug labels and their order must stay exactly as they are.

The body I am looking at runs two duration gates and then a chain of filters, and every filter that leaves one candidate publishes on the spot. That gives four publish sites in the tie-break part alone: after the reshow count, after expiry, after activation time and after the content refresh time. A fifth sits in the high-priority loop. Each builds a tuple of the notification, the constant false and appId, fetches PriorityEngineEvent and publishes it.

Nothing is wrong in what reaches the subscriber today. The trouble is that the rule for picking a notification is buried in the mechanics of sending one. To see which candidate wins, I have to read past tuple construction and event lookups, and to check that all the payloads agree I have to compare five sites by eye. A payload that drifts in one rarely taken branch would be easy to miss.

The debug labels add to this. Most stages pair AppendDebugLabel with SubmitNotificationStack, but not all do. The post-welcome gate failure appends f7, submits the stack and then submits the debug analytics. The toast gap failure appends f8 and goes straight to SubmitDebugAnalytics, with no stack submission. With the pairs written out in full, that one exception looks just like a forgotten line or just like everything else, depending on how tired the reader is.

So I want three responsibilities with clear edges. CheckDurationGates answers whether an ordinary notification may be sent now. SelectNotification takes the list and returns the one winner. PublishNotification owns the payload and the event. SendPriorityNotification then asks the first, clears the label and stops on false, and otherwise passes the result of the second to the third. A small SubmitDebugLabel covers the common append-then-submit pair.

I considered turning the filters into a list of delegates and looping until one candidate remains. It looks tidy, but the stages are not uniform. Label 9 is written after the reshow filter leaves several, label 10 only when the activation filter leaves exactly one, and the expiry stage writes none of its own. The last filter also returns a single notification instead of a list. A loop would need special cases for each of those, so plain early returns are clearer.

I also considered only extracting the publish call and leaving the rest in place. That removes the repeated tuple, but the method would still interleave choosing and sending, with a publish and a return in each branch. Once selection returns a Notification, the branch for a single survivor becomes one return statement, and there is one obvious spot after it where an ordinary notification goes out.

The toast gap check needs care. According to the comment beside it, passing false makes a successful check store the current time as the last toast time. That means calling it is not a harmless question: once it succeeds, a toast really must follow. I keep it as the last gate, called once, after the post-welcome check. Its comment should now say that the caller has to publish when the method returns true, since the publishing no longer happens further down the same body.

Take a call where both gates pass, the reshow filter hands back two candidates and the expiry filter hands back only A. Today labels 7, 8 and 9 are appended, each with a stack submission, and the tuple (A, false, appId) is published from the expiry branch. With the split, CheckDurationGates writes 7 and 8, SelectNotification writes 9 and returns A, and PublishNotification sends the same tuple. Labels 10 and 11 appear in neither case.

Now take a call where the post-welcome check returns false. At present the code appends f7, submits the stack, submits the debug analytics, clears the debug label and returns. Afterwards, SubmitDebugLabel does the first two steps, the gate method submits the debug analytics and returns false, and SendPriorityNotification clears the label and returns. The sequence is the same, and the toast gap check still is not reached, so no toast time is stored for a toast that never appears.

For the toast gap failure I deliberately do not use SubmitDebugLabel. It would add a stack submission after f8 that does not happen today, and the analytics would change. Whether that omission is intended is something I would have to check with whoever reads the data, and this restructuring is not the place to settle it. Leaving the two direct calls there makes the difference stand out.

In the high-priority loop the two branches differ only in the label, 6 for the WELCOME category and a6 for anything else. A conditional expression for the label followed by the shared publish keeps the order: label, stack submission, publish, then the log line with the ID. Building the tuple after the label instead of before it has no visible effect, because it only holds the notification, false and appId.

The summary above SendPriorityNotification also claims that every early return clears the debug label. That is not so: when SendHighPriorityNotifications reports that something went out, the method simply returns. Probably whoever handles the event still wants the label at that point, so I am not going to start clearing it. The comment should instead say that the label is cleared when nothing is published.

Signatures that other code may rely on stay put. SendPriorityNotification keeps its void return and its optional appId, and SendHighPriorityNotifications keeps returning whether anything was sent. The new members are private, because selection writes labels as it goes and is therefore not a free-standing query that outsiders should call at will. I keep them as instance methods, since the gate goes through the NotificationsBgUtility property.

A test should subscribe to PriorityEngineEvent and pin the payload for each way a winner can emerge, including the false in the middle and the appId passed in. It should also check that exactly one event is raised per ordinary send, and none when either gate refuses. If the analytics calls can be observed, the sequences ending in 8, 9, 10 and 11 and the two failure sequences are worth fixing too, with f8 having no stack submission.

@@ -61,6 +61,24 @@
         }
 
         /// <summary>
+        /// Appends the label and submits the stack, the pair that marks most stages.
+        /// </summary>
+        private void SubmitDebugLabel(string debugLabel)
+        {
+            NotificationAnalytics.AppendDebugLabel(debugLabel);
+            NotificationAnalytics.SubmitNotificationStack();
+        }
+
+        /// <summary>
+        /// The only place that builds the PriorityEngineEvent payload.
+        /// </summary>
+        private void PublishNotification(Notification notification, string appId)
+        {
+            var tuple = Tuple.Create(notification, false, appId);
+            EventAggregator.GetEvent<PriorityEngineEvent>().Publish(tuple);
+        }
+
+        /// <summary>
         /// Publishes every notification that its category's handler accepts, not just the first
         /// one. Returns true if at least one was published.
         /// </summary>
@@ -75,19 +93,9 @@
                 var notificationDetails = extendedNotificationsFactory.GetExtendedNotificationObject(notification.Category).CheckNotificationEligibilityToShow(notification);
                 if (notificationDetails)
                 {
-                    var tuple = Tuple.Create(notification, false, appId);
                     anyNotificationSent = true;
-                    if(notification.Category == "WELCOME")
-                    {
-                        NotificationAnalytics.AppendDebugLabel("6");
-                        NotificationAnalytics.SubmitNotificationStack();
-                    }
-                    else
-                    {
-                        NotificationAnalytics.AppendDebugLabel("a6");
-                        NotificationAnalytics.SubmitNotificationStack();
-                    }
-                    EventAggregator.GetEvent<PriorityEngineEvent>().Publish(tuple);
+                    SubmitDebugLabel(notification.Category == "WELCOME" ? "6" : "a6");
+                    PublishNotification(notification, appId);
                     OMENEventSource.Log.Info($"Notification with ID: {notification.ID} sent to user");
                 }
             }
@@ -97,8 +105,8 @@
 
         /// <summary>
         /// The gates run in a fixed order: empty input, ShowAfterDays, immediate high-priority
-        /// sends, welcome block, toast gap, then the tie-break filters. Every early return clears
-        /// the debug label.
+        /// sends, welcome block, toast gap, then the tie-break filters. The debug label is cleared
+        /// when nothing is published.
         /// </summary>
         public void SendPriorityNotification(List<Notification> notificationsList, string appId = null)
         {
@@ -120,49 +128,64 @@
             if (SendHighPriorityNotifications(notificationsList, appId))
                 return;
 
+            if (!CheckDurationGates())
+            {
+                Core.Common.Analytics.CloudServiceAnalytics.ClearDebugLabel();
+                return;
+            }
+
+            PublishNotification(SelectNotification(notificationsList), appId);
+        }
+
+        /// <summary>
+        /// Returns true if both the post-welcome block and the minimum gap between toasts have
+        /// passed. Clearing the debug label after a refusal is left to the caller.
+        /// </summary>
+        private bool CheckDurationGates()
+        {
             if (!NotificationsBgUtility.CheckEligibilityAsPerDuration())
             {
-                NotificationAnalytics.AppendDebugLabel("f7");
-                NotificationAnalytics.SubmitNotificationStack();
+                SubmitDebugLabel("f7");
                 NotificationAnalytics.SubmitDebugAnalytics();
-                Core.Common.Analytics.CloudServiceAnalytics.ClearDebugLabel();
-                return;
-            }
-            NotificationAnalytics.AppendDebugLabel("7");
-            NotificationAnalytics.SubmitNotificationStack();
-
-            // With false, a passing check also stores now as the last toast time. Every path after
-            // this point publishes one notification.
+                return false;
+            }
+            SubmitDebugLabel("7");
+
+            // With false, a passing check also stores now as the last toast time, so the caller has
+            // to publish one notification once this method returns true.
             if (!NotificationsBgUtility.GetDurationBetweenTwoNotification(false))
             {
+                // Unlike the other stages, this one does not submit the stack.
                 NotificationAnalytics.AppendDebugLabel("f8");
                 NotificationAnalytics.SubmitDebugAnalytics();
-                Core.Common.Analytics.CloudServiceAnalytics.ClearDebugLabel();
-                return;
-            }
-            NotificationAnalytics.AppendDebugLabel("8");
-            NotificationAnalytics.SubmitNotificationStack();
-
+                return false;
+            }
+            SubmitDebugLabel("8");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows a non-empty list to the one notification to publish. Publishes nothing itself,
+        /// but records a debug label for the stages it passes.
+        /// </summary>
+        private Notification SelectNotification(List<Notification> notificationsList)
+        {
             var notificationWithLessReshowCountList = FilteredByReshowCount(notificationsList);
          
             // A single survivor at any filter stage is published without running the remaining
             // filters.
             if (notificationWithLessReshowCountList.Count == 1)
             {
-                var tuple = Tuple.Create(notificationWithLessReshowCountList[0], false, appId);
-                EventAggregator.GetEvent<PriorityEngineEvent>().Publish(tuple);
-                return;
-            }
-            NotificationAnalytics.AppendDebugLabel("9");
-            NotificationAnalytics.SubmitNotificationStack();
+                return notificationWithLessReshowCountList[0];
+            }
+            SubmitDebugLabel("9");
 
             var notificationListWithShortestExpiryTimestamp = FilteredByExpringTimestamp(notificationWithLessReshowCountList);
 
             if (notificationListWithShortestExpiryTimestamp.Count == 1)
             {
-                var tuple = Tuple.Create(notificationListWithShortestExpiryTimestamp[0], false, appId);
-                EventAggregator.GetEvent<PriorityEngineEvent>().Publish(tuple);
-                return;
+                return notificationListWithShortestExpiryTimestamp[0];
             }
 
             var notificationListWithLeastActivationTimestamp =
@@ -170,20 +193,14 @@
 
             if (notificationListWithLeastActivationTimestamp.Count == 1)
             {
-                NotificationAnalytics.AppendDebugLabel("10");
-                NotificationAnalytics.SubmitNotificationStack();
-                var tuple = Tuple.Create(notificationListWithLeastActivationTimestamp[0], false, appId);
-                EventAggregator.GetEvent<PriorityEngineEvent>().Publish(tuple);
-                return;
-            }
-
-            NotificationAnalytics.AppendDebugLabel("11");
-            NotificationAnalytics.SubmitNotificationStack();
-            // The last tie-break returns one notification rather than a list, so this publish
-            // always happens.
-            var finalNotification = FilterByContentRefreshTimestamp(notificationListWithLeastActivationTimestamp);
-            var finalTuple = Tuple.Create(finalNotification, false, appId);
-            EventAggregator.GetEvent<PriorityEngineEvent>().Publish(finalTuple);
+                SubmitDebugLabel("10");
+                return notificationListWithLeastActivationTimestamp[0];
+            }
+
+            SubmitDebugLabel("11");
+            // The last tie-break returns one notification rather than a list, so no further count
+            // check is needed.
+            return FilterByContentRefreshTimestamp(notificationListWithLeastActivationTimestamp);
         }
     }
 }
